Speeds can be multiplied by a decimal factor, but not with the factor written first. They also cannot be added, subtracted or divided by a number. Callers have to unpack raw values and can easily mix miles with kilometres. Plain arithmetic on speeds should work, with sums and differences honouring both units and stated in the first speed's unit. Existing multiplication must stay as it is.

The only arithmetic the Operators region offers is Speed times decimal, which scales the value and keeps speedIn.Unit. Anything else forces a caller to read Value, do the sum on bare doubles and build a new Speed. That is where a mistake slips in, because a Value means nothing without its Unit. Mixed units are a realistic case: dividing a Distance by a TimeSpan yields a Speed in miles per hour or in kilometres per hour, so two speeds from that route need not share a unit.

For addition and subtraction I convert the second operand with AsUnit(speed1.Unit) and state the result in speed1.Unit. The alternative is to bring both sides to the default unit, but that would hand back miles per hour to someone who works purely in kilometres, and it would convert twice for no gain. Keeping the left operand's unit also matches multiplication, which never changes the unit of the speed it is given.

Take 30 miles per hour plus 20 kilometres per hour. At present the expression does not compile, and the tempting workaround of adding the two Value properties gives 50, which is wrong in either unit. With the new operator the 20 becomes about 12.43 and the result is about 42.43 miles per hour. Swapping the operands gives the same speed stated in kilometres per hour, about 68.28. For scaling, 2m * speed does not compile today although speed * 2m does; afterwards both give 60 for a speed of 30. Dividing 60 kilometres per hour by 4m gives 15 kilometres per hour.

The reversed multiplication delegates to the existing operator, so the two orders cannot drift apart. Division casts the decimal to double before dividing, just as multiplication casts its multiplier. One consequence is worth knowing: a divisor of 0m follows floating point rules, so a positive speed becomes infinity and a zero speed becomes NaN, with no DivideByZeroException. I accept that because the value is a double throughout, and I would rather not give one operator its own error policy. Subtraction does not clamp, so taking a larger speed from a smaller one gives a negative value, which is a sensible reading of a difference. I leave out decimal divided by Speed, since its result is not a speed.

Existing callers of speed * decimal still bind to the same overload and get the same result. Tests should pin down same-unit and mixed-unit sums and differences, checking Unit as well as Value, and should compare mixed cases with a tolerance, because conversion rounds. They should also cover a negative difference, equal results for both multiplication orders, division keeping the unit, and the zero divisor.

@@ -47,6 +47,22 @@
 
         #region Operators
 
+        /// <summary>
+        /// Adds two speeds. The result is stated in the unit of the first speed.
+        /// </summary>
+        public static Speed operator +(Speed speed1, Speed speed2)
+        {
+            return new Speed(speed1.Value + speed2.AsUnit(speed1.Unit), speed1.Unit);
+        }
+
+        /// <summary>
+        /// Subtracts the second speed from the first. The result is stated in the unit of the first speed and may be negative.
+        /// </summary>
+        public static Speed operator -(Speed speed1, Speed speed2)
+        {
+            return new Speed(speed1.Value - speed2.AsUnit(speed1.Unit), speed1.Unit);
+        }
+
         public static Boolean operator ==(Speed speed1, Speed speed2)
         {
             return speed1.Equals(speed2);
@@ -80,6 +96,19 @@
         public static Speed operator *(Speed speedIn, decimal multiplier)
         {
             return new Speed(speedIn.Value * (double)multiplier, speedIn.Unit);
+        }
+
+        public static Speed operator *(decimal multiplier, Speed speedIn)
+        {
+            return speedIn * multiplier;
+        }
+
+        /// <summary>
+        /// Divides a speed by a number, keeping its unit. A divisor of zero follows floating point rules and does not throw.
+        /// </summary>
+        public static Speed operator /(Speed speedIn, decimal divisor)
+        {
+            return new Speed(speedIn.Value / (double)divisor, speedIn.Unit);
         }
 
         #endregion // Operators
